The size of the hole that the dot-matrix task drills is buried in the geometry mapkey script. The default script types 1.3 twice for the diameter and 1.0 once for the depth. Anyone who wants another size must edit raw script text and keep the repeated number in step by hand.

The task settings should let code read the diameter and the depth, and change each one on its own. Text that is not a plain positive number, or a script that types no such value, should be refused with the script untouched. Saved tasks and the default script must stay as they are.

The hole size is a real parameter of this task, but today it exists only as characters inside DefaultConstructGeometryMapkey. That constant is one long literal. It starts the hole command, sends an Input and an Update with 1.3 to the diameter menu, moves the focus away, and sends an Input with 1.0 to the depth field. The property ConstructGeometryMapkey starts from that text, and nothing beside it offers the numbers separately.

The awkward part is the diameter, because it appears twice. Changing it means finding both occurrences between long control names and giving them the same value. If only the Input line becomes 1.5 and the Update line stays at 1.3, the script contradicts itself and nothing in this class can say so. The depth appears only once, but it still has to be picked out of the same block of text.

The obvious alternative is two new stored settings with their own XML fields, combined with the script later. I decide against that. The script would still contain numbers, so there would be two sources for one fact, and a saved task with a customised script would load with default sizes that disagree with it. It would also add to the stored format. Placeholders in the script have a similar cost: whatever runs the script would have to know about them, and the default text would change.

So the script stays the only place where the size lives, and the class learns to read and write the numbers in it. GetHoleDiameter and GetHoleDepth return what the script types, and TrySetHoleDiameter and TrySetHoleDepth replace it. I make these methods rather than properties so that they do not look like further settings next to the ones marked with GTXmlField.

To find a value I match the command and the control, not the line number. The pattern accepts an Input or Update command, any dialog name in backquotes, the wanted control in backquotes, and then takes the next backquoted argument. The FocusOut line names the same diameter control but carries no value, so it neither matches nor changes. Matching by line position would break as soon as somebody records the script with one more step.

The control names now matter in two places, the default script and the lookup, so I give each a private constant and compose the default script from them. The result is still a compile-time constant, and its characters are the same as before, including the \n separators and the missing newline at the end. That is important because DefaultConstructGeometryMapkey is public and seeds new tasks.

With the default script, GetHoleDiameter gives "1.3" and GetHoleDepth gives "1.0". After TrySetHoleDiameter("1.5") returns true, the Input and Update lines for the diameter both hold `1.5`, the FocusOut line is as it was, and the depth line still types `1.0`. Today the same result takes two matching changes inside the text. The values remain text, so "1.50" is written as "1.50" and reads back the same way, which fits a script that is text anyway.

A script can also type different values for one control. If Input sends 1.5 and Update sends 1.3, the reader returns null instead of picking one, since reporting either number would hide the conflict. Writing is still allowed in that state: it sets every matching value to the requested number, so TrySetHoleDiameter("1.5") repairs the script and the next read gives "1.5".

Not every script has these controls. The legacy conversion in the program fills ConstructGeometryMapkey with its own joined mapkey lines when it has any, and those may build something other than a hole. For such a script the readers return null and the writers return false. Inserting new lines would be guesswork, because the right position depends on what the rest of the script does, so I leave the text alone.

The writers need to be strict about what they accept, since the value goes between backquotes. A backquote in it would end the argument early and spoil the command. I accept only digits with an optional decimal point, parsed with the invariant culture, finite and above zero. So "1,5", "0", "-2" and "abc" all return false and change nothing. The comma case deserves attention: the default script uses a point, and accepting the local separator would make the stored script depend on the machine. This check also keeps a dollar sign out of the replacement text, where the regular expression engine would read it as a substitution.

Copying needs no further assignment. CloneFrom already takes over ConstructGeometryMapkey, and the hole size travels inside it. I leave a short comment at that assignment, because someone who sees methods for the diameter and depth could otherwise look for missing lines there. The header comment also gets a sentence saying that these two are not settings of their own.

The view model currently forwards the script through its own property, and nothing there changes. If the form later gets separate boxes for diameter and depth, it will probably have to announce a change of the script text as well, because both show the same data. That is a separate step; the data class has to be able to answer the question first.

Tests should first pin the complete default script as a literal, so that composing it from constants can never alter it unnoticed. Then they should check both readers on the default, each writer on its own with the other value unchanged, and the untouched FocusOut line. The conflicting script, a script without the controls, and the refused inputs complete the set, and each refusal should compare the whole script before and after. A clone made after a change should report the new size.

@@ -4,9 +4,13 @@
  * start after creation, and three mapkey scripts. Each setting is bound to an XML field through
  * GTXmlField, and its initializer gives the value a new task starts with. Clone creates an
  * instance and fills it through CloneFrom, which copies base state first and then every setting
- * listed here. Equals compares the same settings, and ToString prints them.
+ * listed here. Equals compares the same settings, and ToString prints them. The hole diameter and
+ * depth are not settings of their own: they are read from, and written into, the script that
+ * constructs the geometry.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using GTViewModelPalette;
 using GTViewModelPalette.Attributes;
 using ModelProcessor.CommonSource;
@@ -37,9 +41,17 @@
         public const string DefaultPatternAlternativeGeometryMapkey = "~ Command `ProCmdPattern`;\n~ Activate `main_dlg_cur` `dashInst0.stdbtn_1`;";
         /// <summary>
         /// After the hole command, this script types 1.3 into the diameter option menu and 1.0 into
-        /// the depth field.
-        /// </summary>
-        public const string DefaultConstructGeometryMapkey = "~ Command `ProCmdHole`;\n~ Input `main_dlg_cur` `maindashInst0.diameter_mip_OptionMenu` `1.3`;\n~ Update `main_dlg_cur` `maindashInst0.diameter_mip_OptionMenu` `1.3`;\n~ FocusOut `main_dlg_cur` `maindashInst0.diameter_mip_OptionMenu`;\n~ Input `main_dlg_cur` `maindashInst0.ext_depth_to_value_mip_omnu` `1.0`;";
+        /// the depth field. The hole size methods find both numbers by the control names below.
+        /// </summary>
+        public const string DefaultConstructGeometryMapkey =
+            "~ Command `ProCmdHole`;\n"
+            + "~ Input `main_dlg_cur` `" + HoleDiameterControl + "` `1.3`;\n"
+            + "~ Update `main_dlg_cur` `" + HoleDiameterControl + "` `1.3`;\n"
+            + "~ FocusOut `main_dlg_cur` `" + HoleDiameterControl + "`;\n"
+            + "~ Input `main_dlg_cur` `" + HoleDepthControl + "` `1.0`;";
+
+        private const string HoleDiameterControl = "maindashInst0.diameter_mip_OptionMenu";
+        private const string HoleDepthControl = "maindashInst0.ext_depth_to_value_mip_omnu";
 
         [field: GTXmlField("CoordinateSystemName")]
         public string CoordinateSystemName { get; set; } = "CS_DM";
@@ -65,8 +77,40 @@
         [field: GTXmlField("PatternAlternativeGeometryMapkey")]
         public string PatternAlternativeGeometryMapkey { get; set; } = DefaultPatternAlternativeGeometryMapkey;
 
+        /// <summary>
+        /// Also the only place where the hole diameter and depth are kept; see the methods below.
+        /// </summary>
         [field: GTXmlField("ConstructGeometryMapkey")]
         public string ConstructGeometryMapkey { get; set; } = DefaultConstructGeometryMapkey;
+
+        /// <summary>
+        /// The diameter typed by ConstructGeometryMapkey, or null when the script types none or
+        /// types several that differ. GetHoleDepth does the same for the depth.
+        /// </summary>
+        public string? GetHoleDiameter()
+        {
+            return ReadTypedValue(HoleDiameterControl);
+        }
+
+        public string? GetHoleDepth()
+        {
+            return ReadTypedValue(HoleDepthControl);
+        }
+
+        /// <summary>
+        /// Replaces every diameter typed by ConstructGeometryMapkey. Returns false and leaves the
+        /// script alone when it types no diameter or when value is not a plain positive number
+        /// with a decimal point. TrySetHoleDepth does the same for the depth.
+        /// </summary>
+        public bool TrySetHoleDiameter(string value)
+        {
+            return TryWriteTypedValue(HoleDiameterControl, value);
+        }
+
+        public bool TrySetHoleDepth(string value)
+        {
+            return TryWriteTypedValue(HoleDepthControl, value);
+        }
 
         public override CreateDmDotMatrixTaskDM Clone()
         {
@@ -100,6 +144,7 @@
             StartMapkeysAfterCreation = other.StartMapkeysAfterCreation;
             ConstructAlternativeGeometryMapkey = other.ConstructAlternativeGeometryMapkey;
             PatternAlternativeGeometryMapkey = other.PatternAlternativeGeometryMapkey;
+            // The hole diameter and depth travel inside this script.
             ConstructGeometryMapkey = other.ConstructGeometryMapkey;
         }
 
@@ -126,6 +171,42 @@
             return ReferenceEquals(this, obj) || (obj is CreateDmDotMatrixTaskDM e && Equals(e));
         }
 
+        private string? ReadTypedValue(string control)
+        {
+            string? typed = null;
+            foreach (Match match in TypedValuePattern(control).Matches(ConstructGeometryMapkey))
+            {
+                // Values that differ leave no single size to report.
+                if (typed is not null && typed != match.Value) return null;
+                typed = match.Value;
+            }
+            return typed;
+        }
+
+        private bool TryWriteTypedValue(string control, string value)
+        {
+            Regex pattern = TypedValuePattern(control);
+            if (!IsHoleSize(value) || !pattern.IsMatch(ConstructGeometryMapkey)) return false;
+
+            // A checked number holds no backquote and no $, so it is safe as replacement text.
+            ConstructGeometryMapkey = pattern.Replace(ConstructGeometryMapkey, value);
+            return true;
+        }
+
+        private static Regex TypedValuePattern(string control)
+        {
+            // Matches only the value between the last pair of backquotes of an Input or Update
+            // command for this control; FocusOut carries no value and is never matched.
+            return new Regex($@"(?<=~\s*(?:Input|Update)\s+`[^`]*`\s+`{Regex.Escape(control)}`\s+`)[^`\r\n]*(?=`)");
+        }
+
+        private static bool IsHoleSize(string value)
+        {
+            return double.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double size)
+                && double.IsFinite(size)
+                && size > 0;
+        }
+
         public override string ToString()
         {
             // Doubled braces emit literal braces around the settings; the mapkey scripts contain
